Town scene-change events, indoor and outdoor, say which town, building and interior the player came from, but not which town is being entered. A listener that needs to know whether the player stayed in the same town has to fetch the current town from elsewhere, so its answer depends on when it runs. Let a sender optionally include the entered town in these events, and let listeners ask the event directly whether the town is unchanged. Existing senders must keep working as they are; their events should show the entered town as unknown, never as a match.

The town scene arguments describe only one end of a move. The constructor takes prevTownID, the previous building and interior with their reference IDs, and copies each into a field of the same name. Nothing in the object says where the player is going, so a listener holding it can see that the player came from town 12 but cannot tell whether that is also the town now being entered.

That gap matters because the comparison is really wanted. PosyManager, ShellfishManager and SiteManager all test args.prevTownID against the ID of the town that DataManager currently returns. The event supplies half of the question and global state supplies the other half. The result is right only if the data manager already points at the new town when the listener runs, and nothing in the event promises that. The sender probably knows the destination when it builds the arguments, so that is the natural moment to record it.

I want the value on TownSceneChangedEventArgs, not on the indoor and outdoor classes separately. The previous location already lives there, and both subclasses only forward to it. Putting it on SceneChangedEventArgs would be wrong, since that class is also used directly for scenes such as the avatar and download ones, where a town means nothing. The two subclasses still need a constructor each, because C# does not inherit constructors and senders create the concrete types.

The field has to be able to say that it was not supplied. A plain long would default to 0 for every sender that does not pass a town, and 0 would then look like a real ID. Worse, if prevTownID also happened to be 0, the comparison would report a match that nobody stated. I could reserve 0 or -1 as a marker, but I would have to check the ID scheme before claiming either is free. A nullable long avoids that assumption: null means unknown and any number means what the sender said.

For the constructors I prefer overloads to an optional parameter on the present ones. The five-argument signatures stay exactly as they are, so ConfigureTownJob, LeaveBuildingJob and the two visiting jobs keep compiling and get the same field values as today. The longer form takes a plain long, which means a sender that chooses it must give an actual town and cannot pass null by accident. The new base constructor chains to the existing one, so the copying of the five previous values and the fixed SceneType.Town remain in a single place.

Exposing the field alone would leave each listener to write the null handling again, so I also add a read-only IsSameTown property. It is true only when a town was supplied and it equals prevTownID. Its false result therefore covers two cases, a different town and an unknown one, and the comment has to say so. A listener that must separate them can look at townID first. A nullable boolean would carry all three states, but it is awkward to use in an if statement, and the field already gives that information.

Take a move with prevTownID 12 into town 12. With the present constructor the object holds 12 as the previous town and nothing about the destination, so the listener must look elsewhere. With the six-argument form townID is 12 and IsSameTown is true. For a move from 12 into 30, townID is 30 and IsSameTown is false. If the sender keeps using five arguments for either move, townID is null and IsSameTown is false, while prevTownID is still 12.

The property reads the fields each time instead of storing a result at construction. These are public mutable fields, so a stored flag could drift away from them if someone assigned to one later. The comparison costs next to nothing, and it leaves no third value to keep in step. The comment at the top of the source also needs a small extension, because it describes the town arguments as recording only the previous location. What it says about the subclasses differing only by type still holds, as they gain a way to be constructed but no state.

No listener benefits until senders start passing the town, and I leave that for later work on the jobs. Switching a listener to IsSameTown before its senders supply a value would make it treat every move as a change of town, so the order matters: senders first, then listeners. Until then the existing comparisons keep reading prevTownID, which keeps its name, type and value.

A test should build the outdoor and indoor types with both constructor forms. With six arguments it should check that all five previous values arrive in the right fields, that sceneType is SceneType.Town, and that townID holds the last argument. IsSameTown should be pinned for equal IDs, for different IDs and for the five-argument form. The case I care about most is a five-argument object whose prevTownID is 0, which must report false, because that is where a non-nullable field would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Plain argument holders for scene-change and avatar equipment events, with every value copied
- * into a public field. The town scene arguments record the previous town, building and interior.
+ * into a public field. The town scene arguments record the previous town, building and interior,
+ * and also the town being entered when the sender supplies it.
  * The indoor and outdoor subclasses add nothing and differ only by type, which lets a listener
  * tell them apart.
  */
@@ -47,6 +48,28 @@
 		this.prevInteriorRefID = prevInteriorRefID;
 	}
 
+	/// <summary>
+	/// Also records the town being entered, so listeners can compare it with the previous one
+	/// without looking up the current town themselves.
+	/// </summary>
+	public TownSceneChangedEventArgs(long prevTownID, InstanceID prevBuildingID, int prevBuildingRefID, InstanceID prevInteriorID, int prevInteriorRefID, long townID)
+		: this(prevTownID, prevBuildingID, prevBuildingRefID, prevInteriorID, prevInteriorRefID)
+	{
+		this.townID = townID;
+	}
+
+	/// <summary>
+	/// True only when the entered town was supplied and equals the previous town. False therefore
+	/// means either a different town or an unknown one; check townID to tell these apart.
+	/// </summary>
+	public bool IsSameTown
+	{
+		get
+		{
+			return townID.HasValue && townID.Value == prevTownID;
+		}
+	}
+
 	#endregion
 
 	#region public field
@@ -56,6 +79,11 @@
 	public int prevBuildingRefID;
 	public InstanceID prevInteriorID;
 	public int prevInteriorRefID;
+
+	/// <summary>
+	/// The town being entered, or null when the sender did not supply it.
+	/// </summary>
+	public long? townID;
 
 	#endregion
 }
@@ -72,6 +100,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Also records the town being entered.
+	/// </summary>
+	public OutdoorSceneChangedEventArgs(long prevTownID, InstanceID prevBuildingID, int prevBuildingRefID, InstanceID prevInteriorID, int prevInteriorRefID, long townID)
+		: base(prevTownID, prevBuildingID, prevBuildingRefID, prevInteriorID, prevInteriorRefID, townID)
+	{
+	}
+
 	#endregion
 }
 
@@ -81,6 +117,14 @@
 
 	public IndoorSceneChangedEventArgs(long prevTownID, InstanceID prevBuildingID, int prevBuildingRefID, InstanceID prevInteriorID, int prevInteriorRefID)
 		: base(prevTownID, prevBuildingID, prevBuildingRefID, prevInteriorID, prevInteriorRefID)
+	{
+	}
+
+	/// <summary>
+	/// Also records the town being entered.
+	/// </summary>
+	public IndoorSceneChangedEventArgs(long prevTownID, InstanceID prevBuildingID, int prevBuildingRefID, InstanceID prevInteriorID, int prevInteriorRefID, long townID)
+		: base(prevTownID, prevBuildingID, prevBuildingRefID, prevInteriorID, prevInteriorRefID, townID)
 	{
 	}
 
